The adapter keeps the previous location state after every request but nothing can learn when that state changes. A page cannot react when location is switched off or permission is withdrawn. Callers should be notified with the new state whenever a request observes a different one.

After every request, RequestUserLocationAsync compares the state it ends with against previousState in its finally block, and stores the new value when they differ. Nothing reads previousState afterwards. The change is detected and then discarded. Today a view model can only poll State, IsActive or IsAuthorized after calling Load. It cannot tell that the service went from working to NotEnabled or PermissionDisabled, and so it cannot show a prompt at that moment. The comparison is already in place, so the missing piece is a way to report it.

I will add a public StateChanged event, an EventHandler<LocationState> that carries the new state. A protected virtual OnStateChanged raises it, and the finally block calls it right after it updates previousState. I considered exposing previousState as a property and letting callers compare values themselves. That would push the same bookkeeping into every caller, and the adapter already does it. The virtual hook keeps subclasses in line with CacheDuration, which is also virtual, so a subclass can react without subscribing to its own event.

Some edge cases follow from where the call sits. A cached call returns before the try block, so it never reaches the finally and raises nothing, which is correct because nothing was asked of the service. A request that throws leaves state at None. If previousState held some other value, subscribers now receive None, and the comment there has to say so. On the first call previousState holds the enum's default value, probably None. A first result of None then raises nothing, while any other first result does. The handler runs inside finally, so an exception thrown by a subscriber will surface from RequestUserLocationAsync and from Load. Existing callers that only await Load and read Location.Current behave as before.

Take a first Load where the service reports NotEnabled. Today previousState silently becomes NotEnabled. With the change, StateChanged also fires once with NotEnabled. If a second uncached Load sees NotEnabled again, nothing fires, both today and after the change. A test should pin down three things: one notification per actual change, none for a cached call, and None reported after a throwing request.

@@ -18,6 +18,15 @@
         protected readonly ILocationService locationService;
 
         private LocationState previousState;
+
+        // Raised after a request when the state reported by the service differs from the one
+        // seen after the previous request. The argument is the new state.
+        public event EventHandler<LocationState> StateChanged;
+
+        protected virtual void OnStateChanged(LocationState newState)
+        {
+            StateChanged?.Invoke(this, newState);
+        }
 
         public LocationState State { get
             {
@@ -72,10 +81,11 @@
             finally
             {
                 // If the request throws, state keeps its initial None, and None is stored as
-                // previousState.
+                // previousState and reported to StateChanged subscribers.
                 if (previousState != state)
                 {
                     previousState = state;
+                    OnStateChanged(state);
                 }
             }
         }
